When a finished ImBigBoss fight is reported to the server with its full report, the server's reply is thrown away, so `ImBigBossManager` never learns the outcome of that request. The reply to a filled-in report should reach the manager in the same way as the reply to the plain PVP result request. What is sent to the server must stay exactly as it is.

`RequestImBigBossReportResult` fills its request from the report, including the nested `CommFightReport`, and then calls `addReqTask` with `null` where the handler belongs. The comment above that call states the consequence: no Handle method runs, so `ImBigBossManager` hears nothing back through this class. The header comment lists this method as the exception to the rule that every Request method has a handler which casts the reply and forwards it. The odd part is that `RequestImBigBossreportResultPVP` sends the same request type with no fields filled and does get its reply delivered. The request that carries the real fight data is therefore the one whose answer is lost.

The smallest correct fix is to pass `HandleImBigBossreportResultPVPProtoBufResponse` instead of `null`. Both methods send the same request type, so the server probably answers both with the same response type, and that handler already delivers such a reply to `HandleImBigBossreportResultPVP` on the manager. I considered giving the report its own Handle method, as the other requests have. It would repeat the same cast and call the same manager method, so it would only be a second copy to maintain. A separate callback on the manager would need a change outside this class, and nothing here suggests that the two replies differ in meaning.

Take a report with `pkFightNo` 9001 and `mapId` 3. Today the request is queued with `pkTicketNo` 9001 and `mapId` 3, the handler is `null`, and the manager is not called when the reply arrives. With the handler in place, the queued request holds the same values, and the reply is passed to `HandleImBigBossreportResultPVP`. If a reply of another type arrives, the cast gives `null` and the manager receives `null`, which is the rule the header comment already describes for the other handlers. I leave that rule alone.

The visible difference for the manager is that its result method now also runs after a filled-in report. The manager calls both `RequestImBigBossreportResultPVP()` and `RequestImBigBossReportResult(report)`. If it ever sends both for one fight, it will receive two replies where it used to receive one, so I still have to check that `HandleImBigBossreportResultPVP` tolerates that. The class cannot filter the second reply itself, because it has no fields and keeps nothing between calls. The header comment and the summary on `RequestImBigBossreportResultPVP` both describe the missing handler as a difference between the two methods, so they have to be corrected together with the call.

A test should pin down that a reply to a filled-in report reaches `HandleImBigBossreportResultPVP` exactly once, with the response object that arrived. It should also check that the nested report still carries `pkFightNo` in `pkTicketNo` and keeps `mapId`, `fightType` and `dpsInfo`, since the request itself must not change.

@@ -3,8 +3,9 @@
  * to the global ImBigBossManager singleton. Each public Request method builds one protobuf
  * request, fills it from its arguments and queues it with addReqTask. Its private Handle partner
  * casts the reply with as and forwards the result, which is null when the reply has another type.
- * RequestImBigBossReportResult is the exception: it fills a result request from an ImBigBossReport
- * and queues it with no handler. The class has no fields, so nothing is kept between calls.
+ * RequestImBigBossReportResult has no partner of its own: it fills a result request from an
+ * ImBigBossReport and shares the handler of RequestImBigBossreportResultPVP, which sends the same
+ * request type. The class has no fields, so nothing is kept between calls.
  */
 using UnityEngine;
 using net.telderix.common.util;
@@ -112,7 +113,9 @@
 
         /// <summary>
         /// Sends the same request type as RequestImBigBossReportResult but with none of its fields
-        /// filled, and, unlike that method, routes the reply to HandleImBigBossreportResultPVP.
+        /// filled. The replies to both methods go through the same handler to
+        /// HandleImBigBossreportResultPVP, so the manager is called once for each reply and is not
+        /// told which of the two requests it answers.
         /// </summary>
         public void RequestImBigBossreportResultPVP()
         {
@@ -192,9 +195,9 @@
             // The nested CommFightReport is built new on each call; report.pkFightNo goes into
             // pkTicketNo, while mapId, fightType and dpsInfo keep their names.
             req.commFightReport = new net.telderix.gecaoshoulie.mgameproto.common.CommFightReport() { pkTicketNo = report.pkFightNo, mapId = report.mapId, fightType = report.fightType, dpsInfo = report.dpsInfo };
-			// With a null handler no Handle method runs for this request, so ImBigBossManager
-			// hears nothing back from it through this class.
-			ProtoBufRPCUtil.addReqTask(req, null, true);
+			// The request type is the one RequestImBigBossreportResultPVP sends, so its handler
+			// also takes this reply and passes it to ImBigBossManager.
+			ProtoBufRPCUtil.addReqTask(req, HandleImBigBossreportResultPVPProtoBufResponse, true);
 		}
 
         public void RequestImBigBossGetRewardByHand(int isDouble)
